When a to-do has several attachments, the attachment pull only ever reports "Downloading" plus a file name. The user cannot tell how many files are coming or how far along the pull is. If a file fails, the failure goes to the log alone and the pull looks complete.

When more than one file is requested, each download message should also give the file's position and the total. Once the pull ends, the user should be told which files could not be downloaded, unless they cancelled. A single-file pull keeps its present download message, and callers should not need to change.

The attachment pull walks over the chosen files and hands each one to DownloadFileAttachmentAsync. That helper decides whether the file was requested, discards the local copy, sends "Downloading " plus the name to the progress object and fetches the content. Nothing in the message says which file of how many this is, because the helper sees one file at a time and the loop never counts.

The second gap is failure. The helper catches every exception, writes it to the log and returns normally, and since it returns a plain Task the loop has nothing to look at. Carrying on with the other files is the right behaviour and I want to keep it. But a user whose drawing did not arrive sees the same messages as one whose drawing did, and that matters more here than elsewhere because f.Discard() has already run on the local copy by the time the download is attempted.

Counting properly means knowing the total before the first download. Today the total is not known in the loop, because the attachedFileIds check sits inside the helper. If I simply counted the attachments in the loop, a caller asking for two files out of ten would see totals of ten. So the request filter has to move up into the query, after the newest revision per name is picked, and the result has to become a list. Placing it after the MaxBy step keeps the present selection: an older revision whose id is requested is still not downloaded when a newer one of the same name wins.

For the failure side I let the helper return a bool that is false only when the download threw. I considered letting the exception escape and catching it in the loop, but the log line there already has the name, revision, id and version, and moving it gains nothing. A richer result type with separate values for skipped and downloaded files is also possible, but the loop only needs one question answered, namely whether to name this file at the end.

I also considered giving the failures to the caller by returning them from PullAttachmentsAsync. That method probably fulfils a member of ITodoSync, so changing its return type would reach beyond this class. ScheduleTodoSync derives from TodoSync as well and probably inherits the method as it stands. The progress object is already passed in by every caller, so using it gets the information to the user without anyone changing a call.

Take three requested files, a.pdf, b.pdf and c.pdf, where fetching b.pdf throws. Under the present lines the progress object receives "Downloading a.pdf", "Downloading b.pdf" and "Downloading c.pdf", and then nothing more from this code. Under the new lines it receives "Downloading a.pdf (1 of 3)", "Downloading b.pdf (2 of 3)" and "Downloading c.pdf (3 of 3)", followed by "Could not download 1 of 3 attachments: b.pdf". The log entry for b.pdf is written in both cases.

Now take the same three files with attachedFileIds holding only the id of c.pdf. Today the helper is entered three times, opens a Storage each time, and reports "Downloading c.pdf" on the last visit. With the filter in the query the helper is entered once and the message is still exactly "Downloading c.pdf", because "(1 of 1)" tells nobody anything. If that one download fails, the closing message is "Could not download c.pdf", without a count.

Cancellation needs care. At present a cancelled pull still visits every remaining file, opens a Storage for it and does nothing. I stop the loop instead, which leaves the same files untouched. A download interrupted by the user may well surface as an exception from PullContentAsync, and naming that file as a failure would be misleading, so the closing message is withheld whenever the token is cancelled. The helper keeps its own check too, since cancellation can arrive between the loop's check and the start of the download.

A null progress object behaves oddly today: the helper reads progress.CancellationToken without a guard, so the resulting exception is caught and logged for each file and nothing is downloaded. I do not set out to change that here. What I must avoid is making it worse by reading the token unguarded in the loop, where the exception would no longer land in the helper's catch. Hence the null-conditional read in the loop and the explicit null test before the closing message.

Files marked as deleted locally are a small wrinkle. The helper calls f.Delete() and returns before any message goes out, so such a file takes up a position without being announced, and a user could see 1 of 3 followed by 3 of 3. I could look up the state ahead of time to leave them out of the total, but that splits one decision over two places for a purely cosmetic gain. The helper returns true for them, as it does for a cancelled file, because not downloading them is intended and they must not be listed as failures.

The closing message is sent from the pull itself, outside the helper's catch, so an exception from Report would no longer be absorbed there. I accept that, as the same object has normally just taken a message for each file. I pass true as the second argument because the existing call does. What that flag means to the receiving side still has to be checked, as does how long the last message stays on screen before the host clears it.

There is one limit I cannot remove from here. A file counts as failed only when something throws. If PullContentAsync handles some errors itself and returns quietly, those files will still look successful, so it needs checking whether it does that. The log would be silent today in that case as well, so the new behaviour is no less truthful than the present one.

The comments have to follow the code. The helper's summary says it skips a file that is not in attachedFileIds and that a null list means every file, and that is no longer its decision, so the statement moves to a summary on the public method. The note at the top of the class gains a sentence on the new messages. The remark that failures are logged inside the helper and do not stop the rest stays true and stays where it is.

A test should use a synchronizer that throws for one chosen id, record what reaches the progress object, and pin four things: positions over the requested files only, the unchanged text for a single file, the failed name in the closing message while later files are still fetched, and no closing message after cancellation. A further case with a locally deleted file should show that it is neither announced nor named as failed. The existing push and pull calls in the tests do not touch this method and need no change.

@@ -6,7 +6,8 @@
  * a SyncClient from that storage, and a null client ends the operation without error. Push and
  * pull signal the host from their finally blocks, so listeners are told even after a failure or
  * early return. Attachment pulls run one at a time through a single semaphore, which Dispose
- * disposes.
+ * disposes. An attachment pull tells its progress object which file of how many it is on, and at
+ * the end names the files that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -201,6 +202,11 @@
             return pulled;
         }
 
+        /// <summary>
+        /// Downloads the to-do's attachments that are listed in attachedFileIds, where a null list
+        /// means every file. Files that fail do not stop the others; they are named in a last
+        /// progress message unless the pull was cancelled.
+        /// </summary>
         public async Task PullAttachmentsAsync(IHost host, string todoId, Progress progress, IEnumerable<long> attachedFileIds = null)
         {
             // The wait sits before the try, so the finally releases the semaphore only after it
@@ -227,14 +233,30 @@
                             .Where(aa => aa.Id > 0)                   //implementations limited to local file, assumption
                             .Select(aa => storage.Files.Get(aa.Id))   // grab file
                             .GroupBy(ff => ff.Name)                   //just in case
-                            .Select(grouping => grouping.MaxBy(groupItems => groupItems.Revision ?? 1));
-
-                        foreach (var f in attachments)
+                            .Select(grouping => grouping.MaxBy(groupItems => groupItems.Revision ?? 1))
+                            .Where(ff => attachedFileIds == null || attachedFileIds.Contains(ff.Id))   // requested files only
+                            .ToList();                                // the total is needed up front
+
+                        var total = attachments.Count;
+                        var failedNames = new List<string>();
+                        for (var index = 0; index < total; index++)
                         {
+                            if (progress?.CancellationToken.IsCancellationRequested == true)
+                            {
+                                break;
+                            }
+
                             // Files download one after another; failures are logged inside the
                             // helper, so one failed file does not stop the rest.
-                            await DownloadFileAttachmentAsync(host, f, attachedFileIds, progress);
+                            var f = attachments[index];
+                            var label = total > 1 ? $"{f.Name} ({index + 1} of {total})" : f.Name;
+                            if (!await DownloadFileAttachmentAsync(host, f, label, progress))
+                            {
+                                failedNames.Add(f.Name);
+                            }
                         }
+
+                        ReportFailedAttachments(failedNames, total, progress);
                     }
                 }
             }
@@ -250,45 +272,64 @@
         }
 
         /// <summary>
-        /// Downloads one attachment unless progress is cancelled or the file is not in
-        /// attachedFileIds, where a null list means every file; exceptions are logged and not
-        /// rethrown.
-        /// </summary>
-        private async Task DownloadFileAttachmentAsync(IHost host, Brimeto.Connect.Data.Models.LocalFile f, IEnumerable<long> attachedFileIds, Progress progress)
+        /// Downloads one attachment unless progress is cancelled or the file is deleted locally;
+        /// label is the text shown for the file in the progress message. Exceptions are logged and
+        /// not rethrown; the result is false only in that case, so a file skipped on purpose does
+        /// not count as failed.
+        /// </summary>
+        private async Task<bool> DownloadFileAttachmentAsync(IHost host, Brimeto.Connect.Data.Models.LocalFile f, string label, Progress progress)
         {
             try
             {
                 using (var storage = new Storage(this.applicationState.CurrentProjectPath))
                 {
                     //If progress is cancelled then do not proceed with full file download
-                    if (!progress.CancellationToken.IsCancellationRequested)
-                    {
-                        if (attachedFileIds == null || attachedFileIds.Contains(f.Id))
-                        {
-                            //dont attempt to download if marked locally as deleted
-                            if (storage.GetState(f.Id) == EntityState.Deleted)
-                            {
-                                f.Delete();
-                                return;
-                            }
-
-                            //delete local download
-                            f.Discard();
-
-                            //other files downloading
-                            progress?.Report("Downloading " + f.Name, true);
-
-                            // The file's local copy is discarded first, so the content is
-                            // downloaded fresh from the service.
-                            await this.fileSync.PullContentAsync(host, f.Id, progress).ConfigureAwait(false);
-                        }
-                    }
+                    if (progress.CancellationToken.IsCancellationRequested)
+                    {
+                        return true;
+                    }
+
+                    //dont attempt to download if marked locally as deleted
+                    if (storage.GetState(f.Id) == EntityState.Deleted)
+                    {
+                        f.Delete();
+                        return true;
+                    }
+
+                    //delete local download
+                    f.Discard();
+
+                    //other files downloading
+                    progress?.Report("Downloading " + label, true);
+
+                    // The file's local copy is discarded first, so the content is
+                    // downloaded fresh from the service.
+                    await this.fileSync.PullContentAsync(host, f.Id, progress).ConfigureAwait(false);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 this.log.Error($"Failed to download todo file attachment name={f.Name}, rev={f.Revision}, id={f.Identifier}, version={f.Version}", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed files in one progress message. A cancelled pull stays silent, because
+        /// an interrupted download is not a failure the user needs to hear about.
+        /// </summary>
+        private static void ReportFailedAttachments(List<string> failedNames, int total, Progress progress)
+        {
+            if (failedNames.Count == 0 || progress == null || progress.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", failedNames);
+            progress.Report(
+                total > 1 ? $"Could not download {failedNames.Count} of {total} attachments: {names}" : "Could not download " + names,
+                true);
         }
 
         /// <summary>
